Code that hosts the model validation tool can read its latest report, but it cannot tell when a run has finished or what the run really found. A clean model yields a report with one info incident, and a model with problems gets an extra heading, so the incident count is misleading and callers end up comparing localized texts. We want a host to be notified when a run ends, and to be able to read how many incidents the validation itself produced, with "not validated yet" distinct from "nothing found". Report contents and messages must stay as they are.

The tool keeps its latest result in m_ValidationReport and hands it out through the ValidationReport property. Each run puts a different object there: a fresh ValidationReport filled from ts.Errors when the type system is not runnable, or vpv.Report when the plugins have run. Nothing announces the replacement, so a panel that fetched the report earlier goes on holding the old object, and its only remedy is to ask again at a moment it has to guess.

The second gap is in what the report says once it has been fetched. As the comment in DoExecute explains, an empty report receives a single OK info incident, and a non-empty one receives a heading at index 0. That suits a person reading the messages, but it blurs the number. A clean model ends with an incident count of 1, while a model with one type system error ends with 2. A report that no run has touched is simply a new, presumably empty one, with no explicit sign that validation never happened. The dependable route left to a caller is to compare a message with PersistenceStringRes.sModelValidatedOK, which an existing test indeed does, and that ties program logic to a display text.

I want the count taken at the one point where it is honest: after the incidents are collected and before the info incident goes in. Subtracting one from the final count would work for the heading and also for the clean case, but every caller would then have to know that rule and handle the report from before the first run separately. Moving the OK incident or the heading out of the report is worse, because the test that expects exactly one incident with the OK text would break. So the report keeps its shape, and a FindingCount property sits beside it. It is a nullable int, because 0 has to mean "validated, nothing found" and null can then mean "no run has produced a report".

For the notification, a plain System.EventHandler named ValidationCompleted is enough. The sender is the tool, and a handler can read both properties from it, so a dedicated event args class would only repeat them. I raise it at the very end of DoExecute, after the loop that calls MessageHelper.AddMessage. By then the heading is in place and the messages are written, so a handler that throws cannot cost the user any output.

The report and the count have to describe the same run. Today the non-runnable branch assigns the new report to the field first and fills it afterwards, so a failure while reading ts.Errors would leave a half-filled report next to the count of an earlier run. I collect into a local report in both branches and set the two fields together once it is complete. If the validator throws, both keep their earlier values and the event does not fire, which is the sensible reading of "completed".

Take a runnable model with no incidents: today the report ends with one info incident and nothing more is known. Afterwards it ends with the same single incident, FindingCount is 0 and the event fires once. Take a type system with two errors: the report holds three incidents, heading first, both before and after, while FindingCount is 2. The count covers every incident the validators report, whatever its severity, so a plugin that emits only info incidents still gives a number above zero. I state in the comment that these are incidents rather than errors.

Tests should pin down that FindingCount is null on a new tool, 0 after a clean run and 2 for two type system errors, with the report sizes of 1 and 3 alongside. One more should subscribe to ValidationCompleted, check that it fires once per run, and read the report inside the handler to confirm that the info incident is already there. A run with no subscriber must also pass quietly, which the null check on the handler covers. The description at the top of the source needs to mention both members too.

@@ -3,7 +3,8 @@
  * which is replaced on each run. A non-runnable type system yields one error incident per type
  * system error. Otherwise the validator plugins run with the database config, which is null when
  * no database mapper is found. The report then gets an info incident and is written to the
- * messages line by line.
+ * messages line by line. FindingCount tells how many incidents the run itself gave, leaving out
+ * that info incident, and ValidationCompleted is raised last, when the messages are written.
  */
 using Eco.Exceptions;
 using Eco.Handles.Design;
@@ -30,24 +31,51 @@
             get { return m_ValidationReport; }
         }
 
+        private int? m_FindingCount;
+
+        // Number of incidents, of any severity, that the latest run gave before the info incident
+        // was put into the report: 0 for a model that validated OK, null as long as no run has
+        // produced a report.
+        public int? FindingCount
+        {
+            get { return m_FindingCount; }
+        }
+
+        // Raised at the end of each run, after the messages are written. ValidationReport and
+        // FindingCount then both describe that run. Not raised for a run that throws.
+        public event System.EventHandler ValidationCompleted;
+
+        protected virtual void OnValidationCompleted(System.EventArgs e)
+        {
+            var handler = ValidationCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void DoExecute(ExecuteArgs executeArgs)
         {
             var tss = GetTypeSystemService(executeArgs);
             PersistenceMapperDb db = GetPersistenceMapper(executeArgs, PersistenceStringRes.sModelValidationCaption, true);
             var dbc = db != null ? db.SqlDatabaseConfig : null;
             var ts = tss.TypeSystem;
+            ValidationReport report;
             if (!ts.IsRunnable)
             {
-                m_ValidationReport = new ValidationReport();
+                report = new ValidationReport();
                 foreach (string error in ts.Errors)
-                    ValidationReport.Incidents.Add(new ValidationIncident(Severity.Error, error));
+                    report.Incidents.Add(new ValidationIncident(Severity.Error, error));
             }
             else
             {
                 ValidatorPluginsValidator vpv = new ValidatorPluginsValidator(tss.StaticEcoServices, dbc);
                 vpv.Validate();
-                m_ValidationReport = vpv.Report;
+                report = vpv.Report;
             }
+            // Set together so that both describe the same run. The count is taken here because the
+            // info incident below is not a finding.
+            m_ValidationReport = report;
+            m_FindingCount = report.Incidents.Count;
+
             // An empty report gets a single OK info incident. A non-empty report gets a heading
             // incident inserted at index 0; for example, two errors become three incidents with
             // the info heading first.
@@ -58,6 +86,7 @@
             var lines = m_ValidationReport.GetMessages();
             foreach (string line in lines)
                 MessageHelper.AddMessage(line);
+            OnValidationCompleted(System.EventArgs.Empty);
         }
     }
 }
